The avatar preview moves its item images to the new body layout as soon as a choice comes in, but the sprites only change when the resource load handler runs. While resources are still loading, the preview shows the previous art at the other sex's positions. Each choice also leaves its handler behind, and every later load applies old choices again before the newest. Layout and art should change together in one step. Only the most recent accepted choice should ever reach the images, and the missing-art report should describe only the latest pass.

SetData does two things at different moments. It checks that the required slots are filled, copies the dictionary into chosen and calls SetLayout(chosen["avatar"].sex) at once. Then it subscribes a lambda to ResourceHolder.LoadResourceEvent that sets each layer's sprite and shows or hides it. The existing comment says applied is true only when the handler ran before the subscription returned. So the event can run the handler right away when resources are ready, or later when they arrive. In the second case there is a gap. The layout has already moved, but the images still hold whatever sprites they held before.

That gap is the visible fault. Say the preview shows a male avatar and the user picks a female one before the resources have loaded. Under the present lines, SetLayout("female") runs at once. The shirt jumps from (25, -148) to (89, -162) and the pants from (0, -418) to (0, -374), but the male shirt and pants sprites are still on them. The preview stays in that mixed state until the load handler runs. Layout and sprites belong together, and the only code that knows the sprites are ready is the handler.

My fix is to call SetLayout inside the handler, just before the loop over _layers. When the handler runs at once, nothing changes from the user's point of view: the layout and the sprites are set in the same call, as they are today. When it runs later, the images stay in their old layout with their old sprites until the new art arrives, and then both switch together. That is consistent in every frame. SetLayout reads chosen["avatar"].sex, and the copy is guaranteed to hold "avatar" because the required-slot check runs first. So the move adds no new way to fail inside the handler.

The second weakness is that nothing ever takes a handler off the event. Every accepted SetData call adds one more closure, each with its own chosen copy. When the event fires again later, every old choice is written to the images in turn. The newest wins only if the event calls subscribers in subscription order. With the layout moving into the handler, an old handler would also move the images to its own sex's positions. The result would then hang on the call order of a class that belongs to another part of the program, probably a plain multicast delegate but not something this class should lean on.

The cleanest answer would be to unsubscribe the previous handler. That needs the handler in a field, which means naming the event's delegate type and its parameter type. This file never names either; it only passes a lambda. Guessing those types would risk code that does not compile. I can get the needed behaviour without them. I give the controller an int field _version. Each accepted SetData call bumps it and captures the new value in a local. The handler returns at once when its captured value is no longer the latest. Stale handlers stay subscribed but become inert, so they cannot touch the images, the layout or anything else. The cost is one integer comparison per stale handler per load.

Where the bump happens matters. I place it after the required-slot check. A call that throws for an empty slot therefore changes nothing, just as it changes nothing today: today it throws before SetLayout and before subscribing. If I bumped first, a failing call would silence the pending handler of the last good call and leave the preview stuck on art that was never applied. That would be a new behaviour no caller asked for. The caller catches AvatarResourcesNotCompleteException around previewImage.SetData(_actives), and for that path the preview should simply keep showing the last good choice.

The missing list needs a small companion change. The handler may run on more than one load, and today it keeps adding to the same list. If it ran once immediately and again later, the entries would double. The throw after the subscription reads missing only when applied is true, and applied becomes true at the end of the handler's first synchronous run. Clearing missing at the start of each run that gets past the version check keeps the list equal to what the latest pass found. The synchronous case is unaffected: there the list is empty when the handler starts anyway.

The applied flag keeps its meaning. A stale handler returns before it reaches applied = true, but that flag belongs to its own old call, which returned long ago. The current call's handler cannot be stale while SetData is still running, because no other SetData call can bump _version in between on Unity's main thread. So the check "applied && missing.Count > 0" behaves as before. The exception text, the required slots and the hiding of empty slots stay exactly as they are.

Here is an example with resources already loaded. The first call passes male avatar, shirt and pants items and sets _version to 1. The handler runs immediately, applies the male layout and sprites, and returns with missing empty. A second call with a female set and a hair item whose id has no sprite sets _version to 2. Its handler runs at once, moves the images to the female positions, hides the hair layer and records the hair item. SetData then throws "no art for avatar items " followed by that id and item, as today. If the event fires again later, the first handler sees 1 against 2 and does nothing. The second reapplies the female choice, and its missing list holds the hair entry once rather than twice.

With resources still loading, the same two calls leave both handlers pending, and neither call moves anything. When the load arrives, the first handler skips itself and the second sets the female layout and sprites in one go. No throw happens, because applied was false when SetData returned. That matches the documented rule that missing art only throws when the handler ran during the call.

I also need to correct the comments this makes false or incomplete. The SetData summary should say that the display may follow later, that a later accepted call replaces a pending one, and that missing art only throws when the handler runs during the call. The comment above the subscription should explain the version check. The doc line on SetLayout should say it runs together with the sprites. The class summary gains a sentence on showing only the latest choice. The sex positions, the beard comment and the layer dictionary stay as they are.

A test should pin down four cases. First, after an accepted call whose handler is deferred, the rect positions are unchanged until the event fires. Second, with two deferred calls of different sex, the final positions and sprites are those of the second call whatever order the handlers are called in. Third, a call that fails the required-slot check leaves the earlier pending choice to be applied. Fourth, a handler invoked twice reports each missing id once.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The large avatar of the avatar page: one image per slot, layered as ProfileImage layers them,
-	/// showing the items chosen so far (which need not be bought yet).
+	/// showing the items chosen so far (which need not be bought yet). Only the latest accepted choice
+	/// reaches the images, and its layout and sprites are applied together.
 	/// </summary>
 	public class PreviewImageController : MonoBehaviour
 	{
@@ -38,6 +39,12 @@
 
 		private Dictionary<string, Image> _layers;
 
+		/// <summary>
+		/// Counts the SetData calls that got past the check of the required slots. A load handler
+		/// applies its choice only while its number is still the latest.
+		/// </summary>
+		private int _version;
+
 		private void Init()
 		{
 			if (_layers != null)
@@ -58,7 +65,9 @@
 
 		/// <summary>
 		/// Shows items (slot -> item). Throws AvatarResourcesNotCompleteException when a required slot is empty
-		/// or the art of a chosen item is missing.
+		/// or, if the resources are ready during the call, the art of a chosen item is missing. When the
+		/// resources arrive later, layout and sprites change together then; a later accepted call replaces
+		/// a choice that is still waiting. A call that throws for an empty slot changes nothing.
 		/// </summary>
 		public void SetData(Dictionary<string, AvatarItem> items)
 		{
@@ -73,15 +82,26 @@
 			// A copy, so the handler shows this call's choice even if it runs later and the
 			// caller's dictionary has changed.
 			var chosen = new Dictionary<string, AvatarItem>(items);
-			SetLayout(chosen["avatar"].sex);
+			var version = ++_version;
 
 			var missing = new List<string>();
 			var applied = false;
 
 			// applied is true only when the handler ran before the subscription returned. Only
-			// then can missing art throw here.
+			// then can missing art throw here. Handlers of earlier calls stay subscribed and may
+			// run on a later load; once a newer call has taken the next number they leave the
+			// images alone, so an older choice never comes back whatever order they run in.
 			ResourceHolder.LoadResourceEvent += (resources) =>
 			{
+				if (version != _version)
+					return;
+
+				// The layout goes with the sprites: moving the images before the new art arrives
+				// would show the old sprites at the positions of the other sex.
+				SetLayout(chosen["avatar"].sex);
+
+				// The handler may run on more than one load; report only what this run is missing.
+				missing.Clear();
 				foreach (var layer in _layers)
 				{
 					AvatarItem item;
@@ -101,7 +121,10 @@
 				throw new AvatarResourcesNotCompleteException("no art for avatar items " + string.Join(", ", missing.ToArray()));
 		}
 
-		/** The item images sit on the body of the avatar as in ProfileImage. */
+		/**
+		 * The item images sit on the body of the avatar as in ProfileImage. Called by the load handler
+		 * of SetData right before the sprites are set, so positions and art always match.
+		 */
 		private void SetLayout(string sex)
 		{
 			// "male" has its own positions; any other value uses the second set. The beard sits at
